Every server call in the display client assembles its address by hand, gluing ServerRootUrl to a path that starts with a slash. A root configured with a trailing slash therefore produces a doubled slash before "api", which many servers do not route. The two fetch methods also repeat the same request, parse, log and fallback logic almost line for line. Server addresses should come out with single slashes whether or not the root ends in one. Both fetches should share one path, and logging, fallbacks, tokens and the display request should behave as they do today.

The client talks to two kinds of endpoint. One is the central server under configuration.ServerRootUrl, used by GetLocationIps, GetLocationScheduleAsync and SendNotification. The other is an agent on each location host on port 8085, reached by SendGetMessageToIp. Each server method builds its address by string concatenation. GetLocationIps uses ServerRootUrl + "/api/location/displayips" + "/" + id. The schedule call appends "/api/location/schedule" and the encoded token. The notification call appends "/api/terminal/notification", the token and the message key.

That concatenation assumes the root never ends in a slash. Take a location id of 5 and a root ending in "/". Today the request goes to the root followed by "//api/location/displayips/5". Whether that works depends on how the server normalises paths, and with many hosts it gives a 404. Because the fetch methods swallow every exception, the terminal would then quietly get an empty LocationLedDisplays and no displays at all. The only trace is an error in the log. The same applies to the schedule and to notifications. Nothing in the client guards against this, and a trailing slash is an easy thing to type into a terminal configuration.

The second weakness is duplication. GetLocationIps and GetLocationScheduleAsync share the same shape. They log "Get data for …", build a URI, call GetStringAsync, deserialize with JsonConvert, and return the result. On any exception they log "Error getting data for …" and return a freshly constructed empty model. Only the subject text, the path and the model type differ. Any further fetch would probably copy the block again, and a fix to one copy can easily miss the other.

My plan has two private pieces. The first is BuildServerUri(configuration, params string[] segments). It takes ServerRootUrl, treats null as empty, trims trailing slashes, and appends each segment with one "/". The second is a generic FetchAsync<T>(subject, buildUri). It holds the shared try/catch, logging and JsonConvert call, and returns new T() on failure. Both public fetch methods become one-line delegations. SendNotification uses BuildServerUri too. I also want a named constant for the agent port and a small BuildLocationAgentUri helper, so SendGetMessageToIp no longer carries an unexplained literal in a long concatenation.

I considered a plain TrimEnd('/') on the root in each of the three methods. That is smaller, but it keeps three copies of the join rule and nothing stops a fourth caller from forgetting it. I also considered System.Uri with the two-argument constructor. Its relative resolution rules would change real addresses: a root with a path but no trailing slash would lose its last path segment. So I rule that out. A StringBuilder that appends segments verbatim is predictable, and it needs a using for System.Text.

The segments are appended as given and are not encoded by the builder. This matters because the token is already double-encoded by EncodeToken, and that double encoding is something the server relies on. Encoding again in the builder would change the protocol. A token of "a b" must still travel as "a%2520b". The message key is also passed through unchanged, as it is today, since I do not know what keys the server expects. Trimming slashes from segments would also be wrong for a message key containing one. Only the root is trimmed.

Null handling has to match what happens now. With a null ServerRootUrl, today's concatenation yields a string starting with "/api/…". HttpClient probably then resolves it against a base address or throws, and the catch logs the failure. With the root treated as empty, the builder gives exactly the same "/api/location/displayips/5". A null messageKey in SendNotification is concatenated as nothing today, giving a trailing "/". StringBuilder.Append with a null string also appends nothing, so the result is the same.

Where the URI is built matters for exceptions. In both fetch methods today, the URI is built inside the try, after the informational log line. A null configuration therefore raises a NullReferenceException that is logged and turned into an empty model. If FetchAsync took a finished string, the caller would build it outside the try, and a null configuration would start escaping to callers. So FetchAsync takes a Func<string> and calls it inside the try, after logging. That keeps the order and the swallowing exactly as before.

The log texts must not drift. FetchAsync logs "Get data for " + subject and "Error getting data for " + subject. The subjects are "location displays" and "location schedule", so the messages are character for character the same. The fallback stays a new empty model per call. A JSON body of null still deserializes to null and is returned as is, which the GetLocationIps summary promises. The new T() fallback needs the new() constraint. Both models are already constructed with new in these methods, so they probably have public parameterless constructors, but that is worth confirming when it compiles.

The public signatures do not change. GetLocationIps and GetLocationScheduleAsync stay async methods returning the same task types, and they simply await the helper. DisplayClient is registered as the singleton behind IDisplayClient, and nothing about that registration or the interface surface moves. CheckInternet keeps requesting ServerRootUrl exactly as configured. It probes the root itself, so joining is not involved, and its documented behaviour of letting every failure through stays as it is.

For the display request, BuildLocationAgentUri produces "http://" + locationIp + ":" + LocationAgentPort + "/writeonled?ip=" + displayIp + "&text=" + message + "&bright=" + bright. Since the constant is 8085, a location "L", display ip "D", message "M" and bright 1 give the same string as today: http://L:8085/writeonled?ip=D&text=M&bright=1. Message composition from display.Lines stays outside the try, so a null display still throws to the caller. Reading display.Ip stays inside the try, as the argument to the helper call. The comment about port 8085 becomes a comment about the agent port, with the number kept in the constant's value.

The summaries need updating so they stay true. The class summary should state the joining rule. The GetLocationIps summary keeps its example of id 5 and adds that a trailing slash on the root is dropped. The new helpers get short summaries that record the points a later maintainer might otherwise "fix". These are that segments are not encoded, that a null root is empty, and that the URI factory runs inside the try.

A test should cover the join rule and the behaviour around it. With a stub handler capturing requested URIs, roots with and without a trailing slash (and with several) should both give a single slash before "api" for displayips/5, the schedule and the notification. A token with a space should still appear double-encoded in the path. A failing handler should give an empty, non-null model from both fetches and log the unchanged error texts. A null configuration passed to either fetch should return an empty model rather than throw. The agent request string for a sample location, display, message and brightness should equal today's exact URL.

@@ -5,6 +5,7 @@
 using QManagement.Utililities;
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Failures in the fetch and send methods are logged and swallowed; fetches return empty
-    /// objects. CheckInternet is the exception.
+    /// objects. CheckInternet is the exception. Server addresses are joined from ServerRootUrl
+    /// and path segments with single slashes, whether or not the root ends in a slash.
     /// </summary>
     class DisplayClient : IDisplayClient
     {
+        /// <summary>
+        /// Port of the agent on a location host that forwards text to its led displays.
+        /// </summary>
+        private const int LocationAgentPort = 8085;
+
         private readonly HttpClient httpClient;
         private readonly ILogger<DisplayClient> logger;
         private readonly ITerminalConfigurationProvider terminalConfigurationProvider;
@@ -28,48 +35,20 @@
         }
 
         /// <summary>
-        /// A location id of 5 requests ServerRootUrl/api/location/displayips/5. A response body of
-        /// null deserializes to null and is returned as is.
+        /// A location id of 5 requests ServerRootUrl/api/location/displayips/5, with any trailing
+        /// slash on the root dropped. A response body of null deserializes to null and is returned
+        /// as is.
         /// </summary>
         public async Task<LocationLedDisplays> GetLocationIps(TerminalConfiguration configuration, int id)
         {
-            try
-            {
-                logger.LogInformation("Get data for location displays");
-
-                var uri = configuration.ServerRootUrl + "/api/location/displayips" + "/" + id;
-
-                var responseString = await httpClient.GetStringAsync(uri);
-                LocationLedDisplays ips = JsonConvert.DeserializeObject<LocationLedDisplays>(responseString);
-
-                return ips;
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Error getting data for location displays");
-                return new LocationLedDisplays();
-            }
+            return await FetchAsync<LocationLedDisplays>("location displays",
+                () => BuildServerUri(configuration, "api/location/displayips", id.ToString()));
         }
 
         public async Task<LocationSchedule> GetLocationScheduleAsync(TerminalConfiguration configuration)
         {
-            try
-            {
-                logger.LogInformation("Get data for location schedule");
-
-                var uri = configuration.ServerRootUrl + "/api/location/schedule" + 
-                    "/" + EncodeToken(configuration);
-
-                var responseString = await httpClient.GetStringAsync(uri);
-                LocationSchedule schedule = JsonConvert.DeserializeObject<LocationSchedule>(responseString);
-
-                return schedule;
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Error getting data for location schedule");
-                return new LocationSchedule();
-            }
+            return await FetchAsync<LocationSchedule>("location schedule",
+                () => BuildServerUri(configuration, "api/location/schedule", EncodeToken(configuration)));
         }
 
         /// <summary>
@@ -84,10 +63,9 @@
             {
                 logger.LogInformation("Send message: " + initialMessage + " to " + locationIp);
 
-                // The request goes to port 8085 on the location host, which forwards the text to
-                // the display at display.Ip.
-                var uri = "http://" + locationIp + ":8085" +
-                       "/writeonled?ip=" + display.Ip + "&text=" + message + "&bright=" + bright;
+                // The request goes to the agent port on the location host, which forwards the text
+                // to the display at display.Ip.
+                var uri = BuildLocationAgentUri(locationIp, display.Ip, message, bright);
 
                 await httpClient.GetStringAsync(uri);
             }
@@ -121,8 +99,8 @@
                 logger.LogInformation("Send notification: " + messageKey);
 
                 var configuration = terminalConfigurationProvider.Get();
-                var uri = configuration.ServerRootUrl + "/api/terminal/notification" +
-                    "/" + EncodeToken(configuration) + "/" + messageKey;
+                var uri = BuildServerUri(configuration, "api/terminal/notification",
+                    EncodeToken(configuration), messageKey);
 
                 await httpClient.GetStringAsync(uri);
             }
@@ -140,5 +118,51 @@
         {
             return UrlEncoder.Default.Encode(UrlEncoder.Default.Encode(configuration.TerminalToken ?? string.Empty));
         }
+
+        /// <summary>
+        /// Requests the uri and deserializes the body. The uri is built inside the try, after the
+        /// first log line, so a missing configuration is logged like any other failure. On failure
+        /// a new T is returned; a body of null deserializes to null and is returned as is.
+        /// </summary>
+        private async Task<T> FetchAsync<T>(string subject, Func<string> buildUri) where T : new()
+        {
+            try
+            {
+                logger.LogInformation("Get data for " + subject);
+
+                var responseString = await httpClient.GetStringAsync(buildUri());
+                T result = JsonConvert.DeserializeObject<T>(responseString);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error getting data for " + subject);
+                return new T();
+            }
+        }
+
+        /// <summary>
+        /// Joins ServerRootUrl and the segments with single slashes. Trailing slashes on the root
+        /// are dropped and a null root is treated as empty. Segments are appended as given; they
+        /// are not encoded or trimmed here.
+        /// </summary>
+        private static string BuildServerUri(TerminalConfiguration configuration, params string[] segments)
+        {
+            var builder = new StringBuilder((configuration.ServerRootUrl ?? string.Empty).TrimEnd('/'));
+
+            foreach (var segment in segments)
+            {
+                builder.Append('/').Append(segment);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string BuildLocationAgentUri(string locationIp, string displayIp, string message, int bright)
+        {
+            return "http://" + locationIp + ":" + LocationAgentPort +
+                "/writeonled?ip=" + displayIp + "&text=" + message + "&bright=" + bright;
+        }
     }
 }
